In UserAssociation the rule for taking a new value is written out in full in every data property: compare, store, mark the record changed. AssocMemo carries a slightly different version, and the difference is easy to miss among the copies. In UserAssociationSetConstraints, CacheKey repeats the same null check and cast for each of its three wraps. Please get each rule stated once, so that a later correction cannot reach some properties and miss others. Behaviour must not move: same change marking, same treatment of a memo that was not loaded, same cache keys, same public members.

The four data properties, FromUserID, ToUserID, TypeID and AssocMemo, each spell out the same small procedure. The setter asks ValueEquals whether the incoming value matches the stored one, and if it does not, writes the backing field and calls MarkChanged. Three of these bodies are identical apart from the field name, and the fourth adds a condition. None of them is wrong today. The weakness is that the rule for when a record counts as changed has no home of its own; it exists only as four bodies that happen to agree.

The one that does not quite agree is AssocMemo, and that is the interesting case. It stores a different value like the others, but calls MarkChanged only when IsAssocMemoLoaded is true, because filling in a field that was not loaded is not a change. That exception is the most important fact about the property, yet it sits two levels deep inside a block that otherwise looks like its neighbours. I want a reader to see at a glance that three properties follow the plain rule and one has a condition.

The second repetition is in CacheKey. Each of FromUserIDWrap, ToUserIDWrap and TypeIDWrap goes through the same expression: null when the wrap is null, otherwise its KeyValue cast to object. Every expression names its wrap twice, so a slip such as testing one wrap and reading another would compile without complaint for the two string wraps. Since the comment on CacheKey promises equal keys for equal key values on the client and the service, that is a poor place to rely on careful copying.

For the setters I introduce one private generic method, StoreValue, which takes the backing field by reference, the new value and a flag saying whether a difference counts as a change. An equal value returns at once; a different value is stored, and MarkChanged runs only if the flag is set. The flag defaults to true, so the three key properties pass just the field and the value, and AssocMemo alone passes IsAssocMemoLoaded. The exception then becomes a visible argument rather than a nested statement.

I consider leaving the AssocMemo setter as it is and sharing only the other three. That would keep the helper one parameter smaller, but it would also leave a second copy of the comparison and the store, which is exactly the part that should not drift. The condition affects only the last step, so one optional parameter is enough. The comment about filling in an unloaded field stays next to the AssocMemo setter, because it explains why that property passes something different.

The helper could also live in EntityBase, where ValueEquals and MarkChanged presumably come from. Other records probably follow the same pattern, so that may be the better home in the long run. It would, however, widen a base class that every such record depends on, in order to tidy one of them. A private method here settles the duplication in this record without touching anyone else, and moving it up later is simple if the siblings want it.

One point to check is how ValueEquals is declared. The present setters hand it strings in three places and an int in one, so it most likely takes object or is itself generic, and a call from a generic method binds in either case. If it turned out to be a family of overloads for concrete types, the generic call would not compile, so the mistake would show at build time and not as a wrong result. I do not replace it with a standard comparer, because its idea of equality is the one the record relies on now.

Take a record whose FromUserID is "u1" and whose setter receives "u1" again. Today ValueEquals reports a match, the body is skipped, and neither the field nor the change state is touched. With StoreValue the match leads to the early return, with the same outcome. If the setter receives "u2" instead, today the field becomes "u2" and MarkChanged is called once; afterwards the same store happens through the reference, and MarkChanged is called once because the flag has its default of true.

Now take AssocMemo with the backing field null, IsAssocMemoLoaded false and the incoming text "met at work". Today the text is stored and MarkChanged is not called. With the new setter, IsAssocMemoLoaded is read as false and passed along, StoreValue writes the text and skips MarkChanged. With IsAssocMemoLoaded true, the same text is stored and the record is marked, before and after. This matters in practice, since the runner loads the memo and assigns it precisely when IsAssocMemoLoaded is false.

There is a small shift in order here. The present setter reads IsAssocMemoLoaded after writing the field, and only when the values differ; the new one reads it before the comparison. IsAssocMemoLoaded is an auto-property with no logic behind it, and writing the private field does not alter it, so the value read is the same either way. Order would matter only if the store itself flipped the flag, and nothing in the setter does that.

For CacheKey I introduce a private static method, KeyValueOf, generic over the key type of ForeignKeyData. It holds the null test and the cast once, and each wrap is named once in the call to JoinKeyValues. I keep the cast to object, so that a null wrap and an int key still meet in one result type, and I keep the argument order, which the comment makes part of the contract. A null-conditional operator would be shorter still, but the code does not use that syntax in these places, and I would not want to raise the required language version for a cleanup.

As an example, let FromUserIDWrap hold "u1", ToUserIDWrap be null and TypeIDWrap hold 3. Today JoinKeyValues receives "u1", null and a boxed 3, in that order. Through KeyValueOf it receives the same three values in the same order, so the resulting string cannot differ. The runner looks up constraints in a dictionary by CacheKey, so even a harmless-looking variation in these arguments could turn a hit into a miss, and that is why I leave JoinKeyValues and its inputs alone.

Both helpers are private, and the properties keep their names, types and DataMember attributes, so callers compile as they do now and the serialized members stay put. The private backing fields also keep their names and types. The helpers carry no DataMember attribute and are methods, so they add nothing to the data contract. I see no comment that becomes false: the note on CacheKey still describes the same values in the same order.

A test should pin the behaviour, not the helpers. For each key property, assigning an equal value to an unchanged record must leave IsEntityChanged false, and assigning a different one must set it. For AssocMemo, both states of IsAssocMemoLoaded need a case, with the text stored each time and the record marked only in the loaded one. For CacheKey, I would compare the result with a direct JoinKeyValues call on the expected values, once with all wraps present and once for each wrap being null, so that swapped or dropped arguments are caught.

@@ -24,14 +24,7 @@
         public string FromUserID
         {
             get { return _FromUserID; }
-            set
-            {
-                if (!ValueEquals(_FromUserID, value))
-                {
-                    _FromUserID = value;
-                    MarkChanged();
-                }
-            }
+            set { StoreValue(ref _FromUserID, value); }
         }
         private string _FromUserID;
 
@@ -39,14 +32,7 @@
         public string ToUserID
         {
             get { return _ToUserID; }
-            set
-            {
-                if (!ValueEquals(_ToUserID, value))
-                {
-                    _ToUserID = value;
-                    MarkChanged();
-                }
-            }
+            set { StoreValue(ref _ToUserID, value); }
         }
         private string _ToUserID;
 
@@ -54,14 +40,7 @@
         public int TypeID
         {
             get { return _TypeID; }
-            set
-            {
-                if (!ValueEquals(_TypeID, value))
-                {
-                    _TypeID = value;
-                    MarkChanged();
-                }
-            }
+            set { StoreValue(ref _TypeID, value); }
         }
         private int _TypeID;
 
@@ -69,16 +48,8 @@
         public string AssocMemo
         {
             get { return _AssocMemo; }
-            set
-            {
-                if (!ValueEquals(_AssocMemo, value))
-                {
-                    _AssocMemo = value;
-                    // Filling in a field that was not loaded is not a change.
-                    if (IsAssocMemoLoaded)
-                        MarkChanged();
-                }
-            }
+            // Filling in a field that was not loaded is not a change.
+            set { StoreValue(ref _AssocMemo, value, IsAssocMemoLoaded); }
         }
         private string _AssocMemo;
 
@@ -88,6 +59,21 @@
         public UserAssociationType UserAssociationTypeRef { get; set; }
         public User User_FromUserID { get; set; }
         public User User_ToUserID { get; set; }
+
+        /// <summary>
+        /// The rule by which every data property takes a value: an equal value is ignored, a
+        /// different one is stored and marks this record changed. With countsAsChange false the
+        /// value is stored without marking the record.
+        /// </summary>
+        private void StoreValue<T>(ref T field, T value, bool countsAsChange = true)
+        {
+            if (ValueEquals(field, value))
+                return;
+
+            field = value;
+            if (countsAsChange)
+                MarkChanged();
+        }
 
         /// <summary>
         /// A new record with the same data values and loaded flags (byte arrays cloned), without
@@ -210,11 +196,19 @@
             get
             {
                 return EntityBase.JoinKeyValues(
-                    FromUserIDWrap == null ? null : (object)FromUserIDWrap.KeyValue,
-                    ToUserIDWrap == null ? null : (object)ToUserIDWrap.KeyValue,
-                    TypeIDWrap == null ? null : (object)TypeIDWrap.KeyValue);
+                    KeyValueOf(FromUserIDWrap),
+                    KeyValueOf(ToUserIDWrap),
+                    KeyValueOf(TypeIDWrap));
             }
         }
+
+        /// <summary>
+        /// The key value held by a wrap, or null when there is no wrap.
+        /// </summary>
+        private static object KeyValueOf<T>(ForeignKeyData<T> wrap)
+        {
+            return wrap == null ? null : (object)wrap.KeyValue;
+        }
     }
 
     [DataContract]
